The reference gains of the Smart gain decoder always come from the first complete set in the stream, so two recordings made at different gains end up on different scales. An importer should be able to fix the reference codes before decoding starts, for all channels or only some, with the rest still taken from the stream. A wrong number of codes, an invalid code, or an attempt after the reference is settled should be refused. The codes the recorder actually sent should be readable too. Without a fixed reference, results must stay as they are.

The decoder converts samples relative to a reference set of gain codes, held in GainValuesMaster. CheckGains decodes a complete set into probedMasterGains and, while GainMasterAssigned is false, hands it to AssignMasterGains. From then on that set is the yardstick, and every later set only yields correction factors against it. Nothing outside the class has a say in which codes become the yardstick.

That works for one recording looked at alone. It is awkward as soon as two recordings should be comparable. If a channel starts at code 5 in one file and at code 3 in another, the first import is referenced to 5 and the second to 3. Each is consistent in itself, but the two do not share a scale, and the caller can only repair this by rescaling everything after the decoder has already done its own scaling.

The correction step already does the right arithmetic: it divides GainCodeToFactor of the reference by GainCodeToFactor of the received code whenever the two differ. What is missing is only a way to choose the numerator before the stream does. So I want an entry point that stores reference codes ahead of time, and I leave the formula alone.

MasterGains returns the internal array, so a caller could in theory write codes into it today. That achieves nothing, because AssignMasterGains allocates a fresh array and fills it purely from the received set. A settable property would be possible, but a method, PresetMasterGains, expresses better that the call is valid only at one stage and that the input is checked and copied.

For the representation I do not need a separate flag or a second array. CreateArrays allocates GainValuesMaster with zeros, and zero is not a usable reference code: AssignMasterGains replaces anything outside 1 to 7 with 6. Zero can therefore mean that a channel has no preset. When the first set arrives, AssignMasterGains looks at the old array, keeps each nonzero code and takes the received code where it finds zero. With no preset every entry is zero, and the path reduces to what happens now, including the fallback to 6.

Channel 0 makes a good example. Suppose packet 5 carries the value 5, which decodes to code 5 for that channel. Under the present lines the reference for channel 0 becomes 5, the comparison finds no difference, and the factor is 1.0. With a preset of 3 for that channel, the reference stays 3, the received 5 differs, and the factor becomes GainCodeToFactor(3) divided by GainCodeToFactor(5), already on the first set. With a preset of 0 the outcome is the same as now: reference 5 and factor 1.0.

The second example is an unused field that decodes to 0. Without a preset the reference is stored as 6 today and remains 6, so the factor is still computed from 6 and 0 exactly as before. If the caller presets 3 for such a channel, the numerator changes to the factor for 3 while the denominator is still the one for 0. What GainCodeToFactor returns for 0 still has to be checked, but that question exists in the present code as well, and I do not want to alter it here.

The return value of CheckGains needs care. It becomes true once, when the reference is assigned, and the importer reads MasterGains to apply the gains to its channels, probably in response to that result. If a full preset suppressed the signal, such an importer would never pick up its gains. I therefore keep the assignment block running on the first complete set whether or not anything is preset, so the true result still arrives at the same moment, and it means that the reference is final.

Timing is the next constraint. Once the first set has been processed, samples may already have been scaled against the reference, and swapping it halfway would leave a single recording on two scales. GainMasterAssigned marks precisely that point, so the new method throws InvalidOperationException when it is true. At the other end, CreateArrays resets everything, so the preset has to come after it and has to be repeated for the next recording. The comment in CreateArrays should say so, since it already documents the required call order.

Input checks belong in the method because a bad preset would otherwise surface only as wrong amplitudes. The length must equal that of the current reference array, which CreateArrays sizes from ValuesCount, so the 64-channel subclass should probably expect its own count without extra work. Each code must be 0 or lie between 1 and 7. I copy into a new array while checking and store it only at the end, so a refused call leaves an earlier preset intact, and later changes to the caller's array have no effect.

AssignMasterGains resizes the reference to the length of the decoded set, and I keep that behaviour. If a subclass ever decodes more codes than the preset holds, indexing the old array directly would fail, so channels beyond its end count as having no preset. For the base class this bound should never matter, because the array sized from ValuesCount and the decoded set probably agree, but it is cheap and keeps the resizing honest.

A preset has one side effect on information. Today MasterGains tells the caller what the recorder was set to at the start, apart from the substitution by 6. With a preset it tells the caller what was asked for. The real setting would then be lost, although an importer may want to store it. So I also keep the latest decoded set and expose it as ActiveGains, unaltered, zeros included. Before the first complete set it is all zeros. Since the correction factors are computed straight afterwards from the same decoded array, exposing it does not influence them unless someone writes to it from another thread.

The limits 1 and 7 and the fallback 6 are literals inside AssignMasterGains. The preset check needs the same range, so I give these numbers names and put the range test into one small helper instead of spelling it out twice. Two comments also stop being true: the one saying that the first set becomes the reference, and the Russian one that speaks of a detected change, since a factor can now differ from 1.0 without any change in the stream.

Tests should pin down the unchanged default first: no preset, a first set with a few ordinary codes and a zero, then the same MasterGains and factors as now. After that come a full preset, a partial preset mixing zeros and codes, and the single true result on the first complete set in both cases. ActiveGains should show the received codes while MasterGains shows the preset ones. Finally, a wrong length, a code of 8 and a call after the first set must each throw, and a refused array must leave the previous preset in force.

@@ -14,6 +14,9 @@
     /// В настоящее время, чаще всего 2-битные коэффициенты не используются.
     /// 
     /// Значит, во время выбора мастер-коэффициентов мы можем наблюдать пакеты с коэффициентами, равными нулю, которые перепишутся при декодировании.
+    /// 
+    /// По умолчанию мастер-коэффициентами становится первый полностью принятый набор.
+    /// Через PresetMasterGains их можно задать заранее, чтобы привести несколько записей к одному масштабу.
     /// </summary>
     internal class GainDecoder
     {        
@@ -27,6 +30,13 @@
 
         private Byte[] GainValuesMaster;
         private bool GainMasterAssigned;
+        private Byte[] GainValuesActive;
+
+        // Zero is never a valid reference code, so it marks a channel without a preset.
+        private const byte NoPresetCode = 0;
+        private const byte MinGainCode = 1;
+        private const byte MaxGainCode = 7;
+        private const byte DefaultGainCode = 6;
 
         public GainDecoder()
         {
@@ -46,12 +56,62 @@
             }
         }
 
+        /// <summary>
+        /// Опорные коэффициенты усиления. До приема первого полного набора содержит
+        /// только заданные заранее коды, остальные равны нулю.
+        /// </summary>
         public Byte [] MasterGains
         {
             get
             {
                 return GainValuesMaster;
             }
+        }
+
+        /// <summary>
+        /// Коды усиления, которые регистратор передал в последнем обработанном наборе, без замены нулевых кодов.
+        /// До приема первого полного набора все коды равны нулю.
+        /// </summary>
+        public Byte[] ActiveGains
+        {
+            get
+            {
+                return GainValuesActive;
+            }
+        }
+
+        /// <summary>
+        /// Задает опорные коэффициенты усиления до начала декодирования.
+        /// Вызывается после CreateArrays и до приема первого полного набора.
+        /// </summary>
+        /// <param name="codes">Коды от 1 до 7 для каждого канала; 0 - взять код из потока</param>
+        public void PresetMasterGains(byte[] codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+            // Samples may already be scaled against the current reference, and replacing it now
+            // would leave one recording on two scales.
+            if (this.GainMasterAssigned)
+                throw new InvalidOperationException("The reference gains are already assigned.");
+            if (codes.Length != this.GainValuesMaster.Length)
+                throw new ArgumentException("One gain code per channel is expected.", "codes");
+
+            // The codes are stored only after all of them pass, so a refused call keeps the
+            // previous preset.
+            Byte[] preset = new Byte[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                byte b = codes[i];
+                if ((b != NoPresetCode) && !IsGainCode(b))
+                    throw new ArgumentOutOfRangeException("codes", "A gain code must be 0 or lie between 1 and 7.");
+                preset[i] = b;
+            }
+            this.GainValuesMaster = preset;
+        }
+
+        private static bool IsGainCode(byte code)
+        {
+            return (code >= MinGainCode) && (code <= MaxGainCode);
         }
 
         /// <summary>
@@ -63,13 +123,16 @@
             bool debug = this.DebugMessages;
             int arraySize = BlocksCount;
 
-            // CreateArrays must run after the constructor and before CheckGains or
-            // ApplyCorrection, since every buffer is null until then.
+            // CreateArrays must run after the constructor and before PresetMasterGains, CheckGains
+            // or ApplyCorrection, since every buffer is null until then.
             this.gainsTemp = new UInt32[arraySize];
             this.ClearGainTemp();
 
             this.gainsActive = new UInt32[arraySize];
+            // The zeroed reference also drops any earlier preset, so a preset has to be given
+            // again after each call.
             this.GainValuesMaster = new Byte[this.ValuesCount];
+            this.GainValuesActive = new Byte[this.ValuesCount];
             this.gaincorrection = new float[this.ValuesCount];
             this.GainMasterAssigned = false;
         }
@@ -145,13 +208,15 @@
             }
 
             probedMasterGains = this.DecodeGains(this.gainsActive);
-
-            // The first complete decoded set becomes the reference; later sets are only corrected
-            // against it, never replace it.
+            this.GainValuesActive = probedMasterGains;
+
+            // The first complete decoded set fills every reference code that was not preset; later
+            // sets are only corrected against the reference, never replace it.
             if (!this.GainMasterAssigned)
             {
                 this.AssignMasterGains(probedMasterGains);
                 this.GainMasterAssigned = true;
+                // True tells the caller that MasterGains is final, also when all of it was preset.
                 retValue = true;
             }
 
@@ -162,7 +227,7 @@
             for (int i = 0; i < this.GainValuesMaster.Length; i++)
             {
                 this.gaincorrection[i] = 1.0f;
-                // если обнаружено изменение - то вычисляем корректор коэффициентов
+                // если код отличается от опорного - то вычисляем корректор коэффициентов
                 if (probedMasterGains[i] != this.GainValuesMaster[i])
                 {
                     float gFactor = (float)(SmartConst.GainCodeToFactor(this.GainValuesMaster[i]) / SmartConst.GainCodeToFactor(probedMasterGains[i]));
@@ -240,14 +305,19 @@
             bool debug = DebugMessages;
             // The reference array is resized to the decoded length, which sets how many channels
             // get correction factors.
+            Byte[] preset = this.GainValuesMaster;
             this.GainValuesMaster = new Byte[newGainValuesMaster.Length];
             for (int i = 0; i < newGainValuesMaster.Length; i++)
             {
-                byte b = newGainValuesMaster[i];
+                // A preset code wins over the received one; channels past the end of the preset
+                // count as not preset.
+                byte b = (i < preset.Length) ? preset[i] : NoPresetCode;
+                if (b == NoPresetCode)
+                    b = newGainValuesMaster[i];
                 // Codes outside 1 to 7, including the zero codes of unused fields, are stored as 6
                 // so the reference always has a valid factor lookup.
-                if ((b < 1) || (b > 7))
-                    b = 6;
+                if (!IsGainCode(b))
+                    b = DefaultGainCode;
                 this.GainValuesMaster[i] = b;
             }
         }
